The iPhone driver installer launches each package from the unpacked folder and waits for it to exit, but it never looks at how the package ended. A package that aborts with an error counts as a success. The run then goes on to start the next package on top of a half-finished installation and still reports that the command succeeded. Failed packages should make the command fail and stop the run. Success codes that ask for a Windows restart should count as success, and callers should be able to ask afterwards whether a restart is needed.

Today excuteCommand walks the top-level files of the unpacked folder and, depending on mPlugs, starts some of them. For every file it starts, it deletes a stale temp copy, copies the file into the temp folder, builds a ProcessStartInfo with "/qb" and starts it. It then polls HasExited every 500 ms until the process is gone. After that it moves straight on to the next file. At the end it returns true. The only way to get false is an exception, which is caught by the catch (Exception) block.

The process is never asked for its ExitCode. For Windows Installer packages the exit code is the only thing that says whether the product was actually installed. With "/qb" the user sees a basic progress UI, and there is nothing else the code can read. A package that rolls back with a fatal error exits normally, HasExited turns true, and the loop carries on as if nothing happened. So the method's return value only means that nothing threw, and the comment above "return true" says exactly that. That is the weakness: the command that is supposed to say whether the driver got installed cannot tell a rolled-back package from a good one.

The copy-and-launch sequence also appears three times in nearly identical form. It appears in the BOTH branch of the for loop and in the APPLICATIONSUPPORT and MSI branches of the foreach. Adding exit-code handling to each copy would triple the new logic too. So I will pull the sequence into one private method that takes the FileInfo, does the delete, copy and launch, waits the same way, and then returns whether the exit code is a success code. The three branches keep their own selection conditions and their own opening log lines ("Install : ", "Install Depend On File : ", "Install msi File : "). They then only call the helper and return false when it reports a failure. The helper still sets mPath the way each branch did, so whatever the base class reads from mPath afterwards still sees the last file started.

For the success test I want the three Windows Installer codes that mean the product is in place. These are 0 for plain success, 3010 when a restart is required to finish, and 1641 when the installer has itself started a restart. Treating only 0 as success would make a perfectly good install of a driver package count as a failure whenever Windows wants a reboot, and driver packages ask for that often. So 3010 and 1641 both return true, and they also set a flag. Every other code is logged with the file name and the number and returns false. The codes and the "/qb" argument become private constants so the helper reads plainly and the argument string exists in one place.

The flag is a private bool, reset at the start of every excuteCommand run. A restart request belongs to the run that produced it, and an installer object could in principle be asked to run twice. It is exposed through a read-only public property. I am not changing what install or testDriverInstalled report; the property only adds information a caller can use to tell the user to restart. Nothing that exists today reads it, so adding it cannot break any caller.

On a failed package I stop the run at once rather than finishing the list and returning false at the end. In BOTH mode the packages are the driver and the pieces it depends on. Going on after a failure means starting a dependent package whose prerequisite did not install, which at best fails again and at worst leaves a partial state. Stopping also matches what the catch block already does for exceptions: the run ends and earlier packages are not undone. I leave that comment as it is, because it stays true.

I also considered replacing the polling loop with WaitForExit. It would be shorter, but it is a behaviour change unrelated to the goal. The existing comment explicitly documents the 500 ms polling, so I keep the loop and move that comment into the helper alongside the code it describes. ExitCode is valid once HasExited is true. The process is started through the default shell-execute path, which still hands back a process handle, so the code can be read there.

If Process.Start returns null, the HasExited access throws inside the helper. That exception propagates into excuteCommand's catch and gives false, exactly as it does now, so I do not add a separate branch for it.

One edge case needs care. In BOTH mode every top-level file is started, whatever its name or extension. If the folder ever holds something that is not an installer, its handler's exit code now decides the outcome too. A nonzero exit from such a file now stops the run, where before it was ignored. I think that is acceptable, because BOTH already assumes every file is an installer, but it is worth knowing.

Another edge case is an empty selection. In MSI mode, a folder with no file named mFileName still runs nothing and returns true, as before. I keep that and extend the comment on "return true" so it says that true now means nothing threw and every installer that ran ended with a success code.

Two examples make the difference concrete. Say the folder holds two packages, mPlugs is BOTH, and the first package GetFiles returns exits with 1603. Today the second package is still copied and started, and excuteCommand returns true. With the change, the log gets "Install failed : " followed by the first file's name and "(1603)". The second package is never started, and excuteCommand returns false. The base flow then probably reports the failure instead of going on to the registry check, though that still has to be checked against EXEDriverInstaller.

In the second example, a single MSI-mode package exits with 3010. Today the result is true and nothing else is recorded. Afterwards the result is still true, the log notes that the file needs a restart, and the reboot property reads true until the next run clears it.

The header comment at the top describes excuteCommand as running installers one at a time by the mPlugs flag. I will extend it to say that the run stops with failure at the first installer whose exit code is not a success code, so it stays accurate.

For tests, the pieces worth pinning down are the exit-code classification and the order effects. Codes 0, 3010 and 1641 must count as success, and only the last two may set the restart flag. Any other code, such as 1603 or 1602, must fail. In BOTH mode a failing first file must prevent the second from starting. The flag must be false again at the start of a new run. A run that selects no file must still return true. A fake installer executable that exits with a chosen code is enough to drive all of these through excuteCommand.

@@ -3,7 +3,8 @@
  * asks WebDataProvider for the driver record of the fixed model name. It copies the download path,
  * file name, URL and lowercased hash into the inherited fields, then hands over to the base
  * EXEDriverInstaller flow. The excuteCommand override runs installers from the unpacked folder one
- * at a time, choosing files by the mPlugs flag. testDriverInstalled reads the InstallDir registry
+ * at a time, choosing files by the mPlugs flag, and stops with failure at the first installer whose
+ * exit code is not a success code. testDriverInstalled reads the InstallDir registry
  * value and either returns true or extends this process's Path and returns false.
  */
 using System;
@@ -25,6 +26,17 @@
         public const string IPHONE_MODELNAME = "iPhone";
         private const string ITUNES_MOBILE_DEVICE_DLL_NAME = "iTunesMobileDevice.dll";
         /// <summary>
+        /// 설치파일 실행 인자 (기본 진행 UI, 사용자 입력 없음)
+        /// </summary>
+        private const string INSTALLER_ARGUMENTS = "/qb";
+        /// <summary>
+        /// Windows Installer exit codes that mean the product was installed: plain success,
+        /// a restart started by the installer, and success that needs a restart.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        /// <summary>
         /// Set by isActiveSyncReady from the InstallDir registry value, together with
         /// mItunesDirInfo; both are overwritten on every call.
         /// </summary>
@@ -34,6 +46,11 @@
         /// 설치범위 플래그
         /// </summary>
         private INSTALL_PLUGS mPlugs = INSTALL_PLUGS.BOTH;
+        /// <summary>
+        /// Cleared at the start of every excuteCommand run and set when an installer reports
+        /// that a restart is needed or was started.
+        /// </summary>
+        private bool mRebootRequired = false;
 
         /// <summary>
         /// Keeps only the requested scope; the download details are filled in later by install.
@@ -51,6 +68,14 @@
             : base(phoneInfo)
         {
             mPlugs = INSTALL_PLUGS.BOTH;
+        }
+
+        /// <summary>
+        /// 마지막 설치 실행에서 재부팅이 필요하다고 보고된 경우 true
+        /// </summary>
+        public bool RebootRequired
+        {
+            get { return mRebootRequired; }
         }
 
         /// <summary>
@@ -94,6 +119,8 @@
         {
             try
             {
+                // A restart request only describes the run that reported it.
+                mRebootRequired = false;
                 // GetFiles lists only the top-level files of the unpack folder, and the loops
                 // below run them in the order it returns.
                 DirectoryInfo d = new DirectoryInfo(mUnzipPath + "\\");
@@ -111,23 +138,11 @@
                     if (mPlugs == INSTALL_PLUGS.BOTH)
                     {
                         Logger.Logger.GetLogger(this).Info("Install : " + fs[i].Name);
-                        string TempPath = Path.Combine(Path.GetTempPath(), fs[i].Name);
-                        mPath = fs[i].DirectoryName + "\\" + fs[i].Name;
-
-                        // File.Copy without the overwrite flag throws if the target exists, so a
-                        // temp copy left from an earlier run is deleted first.
-                        if (File.Exists(TempPath)) File.Delete(TempPath);
-                        File.Copy(mPath, TempPath);
-                        ProcessStartInfo startInfo = new ProcessStartInfo(TempPath);
-                        Logger.Logger.GetLogger(this).Info("Install : " + TempPath);
-                        // Each file is launched from its temp copy with /qb, and the loop polls
-                        // every 500 ms until that process exits, so the installers run strictly
-                        // one after another.
-                        startInfo.Arguments = "/qb";
-                        Process ps = System.Diagnostics.Process.Start(startInfo);
-                        while (!ps.HasExited)
+                        // A failed installer stops the run, so later files are not started
+                        // on top of a half-finished installation.
+                        if (!runInstallerFile(fs[i]))
                         {
-                            Thread.Sleep(500);
+                            return false;
                         }
                     }
                 }
@@ -141,18 +156,9 @@
                         if (f.Name.ToLower().CompareTo(this.mFileName.ToLower()) != 0)
                         {
                             Logger.Logger.GetLogger(this).Info("Install Depend On File : " + f.Name);
-                            string TempPath = Path.Combine(Path.GetTempPath(), f.Name);
-                            mPath = f.DirectoryName + "\\" + f.Name;
-
-                            if (File.Exists(TempPath)) File.Delete(TempPath);
-                            File.Copy(mPath, TempPath);
-                            ProcessStartInfo startInfo = new ProcessStartInfo(TempPath);
-                            Logger.Logger.GetLogger(this).Info("Install : " + TempPath);
-                            startInfo.Arguments = "/qb";
-                            Process ps = System.Diagnostics.Process.Start(startInfo);
-                            while (!ps.HasExited)
+                            if (!runInstallerFile(f))
                             {
-                                Thread.Sleep(500);
+                                return false;
                             }
                         }
                     }
@@ -161,23 +167,15 @@
                         if (f.Name.ToLower().CompareTo(this.mFileName.ToLower()) == 0)
                         {
                             Logger.Logger.GetLogger(this).Info("Install msi File : " + f.Name);
-                            string TempPath = Path.Combine(Path.GetTempPath(), f.Name);
-                            mPath = f.DirectoryName + "\\" + f.Name;
-
-                            if (File.Exists(TempPath)) File.Delete(TempPath);
-                            File.Copy(mPath, TempPath);
-                            ProcessStartInfo startInfo = new ProcessStartInfo(TempPath);
-                            Logger.Logger.GetLogger(this).Info("Install : " + TempPath);
-                            startInfo.Arguments = "/qb";
-                            Process ps = System.Diagnostics.Process.Start(startInfo);
-                            while (!ps.HasExited)
+                            if (!runInstallerFile(f))
                             {
-                                Thread.Sleep(500);
+                                return false;
                             }
                         }
                     }
                 }
-                // True means no step threw, even when no file matched the chosen scope.
+                // True means no step threw and every installer that ran ended with a success
+                // code, even when no file matched the chosen scope.
                 return true;
             }
             catch (Exception)
@@ -190,6 +188,49 @@
         }
 
         /// <summary>
+        /// 설치파일 하나를 임시폴더로 복사해 실행하고 종료코드로 성공 여부 판단
+        /// </summary>
+        /// <param name="f">압축해제 폴더의 설치파일</param>
+        /// <returns>성공 종료코드인 경우 true, 그렇지 않은 경우 false</returns>
+        private bool runInstallerFile(FileInfo f)
+        {
+            string TempPath = Path.Combine(Path.GetTempPath(), f.Name);
+            mPath = f.DirectoryName + "\\" + f.Name;
+
+            // File.Copy without the overwrite flag throws if the target exists, so a
+            // temp copy left from an earlier run is deleted first.
+            if (File.Exists(TempPath)) File.Delete(TempPath);
+            File.Copy(mPath, TempPath);
+            ProcessStartInfo startInfo = new ProcessStartInfo(TempPath);
+            Logger.Logger.GetLogger(this).Info("Install : " + TempPath);
+            // Each file is launched from its temp copy with /qb, and the loop polls
+            // every 500 ms until that process exits, so the installers run strictly
+            // one after another.
+            startInfo.Arguments = INSTALLER_ARGUMENTS;
+            Process ps = System.Diagnostics.Process.Start(startInfo);
+            while (!ps.HasExited)
+            {
+                Thread.Sleep(500);
+            }
+
+            // 0 is plain success; 3010 and 1641 also mean the product was installed, but
+            // Windows must restart before it is fully in place.
+            int exitCode = ps.ExitCode;
+            if (exitCode == ERROR_SUCCESS)
+            {
+                return true;
+            }
+            if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED || exitCode == ERROR_SUCCESS_REBOOT_INITIATED)
+            {
+                Logger.Logger.GetLogger(this).Info("Install needs restart : " + f.Name + " (" + exitCode + ")");
+                mRebootRequired = true;
+                return true;
+            }
+            Logger.Logger.GetLogger(this).Info("Install failed : " + f.Name + " (" + exitCode + ")");
+            return false;
+        }
+
+        /// <summary>
         /// 드라이버가 설치되어있는지 실제 적용 여부 테스트
         /// </summary>
         /// <returns></returns>
